Paging the list of fiscal operation codes currently takes two separate requests to the business class: one for the page and one for the number of matching records. For a filtered list the caller must repeat chave, ativo and tipoMovimentacao identically in both, and nothing catches a mismatch, so a screen can show a page count that belongs to a different filter. Let callers ask for a page, filtered or not, and get the overall record count from the same call. Existing calls must keep working exactly as they do, and the comments should explain the new behaviour.

The header comment describes the situation well: the Count overloads take the same filter arguments as the matching GetAll overloads, so a caller can pair them to page a filtered list. That pairing is left entirely to the caller. The paged GetAll returns just a List, which says how many records are on this page and nothing about how many exist overall, so anyone drawing a pager has to make a second call.

For the unfiltered list the second call is only a nuisance, because Count takes no arguments. For the filtered list it is a real source of mistakes. The values of chave, ativo and tipoMovimentacao have to be written out twice, and if one is changed in one place only, both calls still succeed and the two answers silently disagree. The class already has both halves of the answer, so it is the right place to guarantee that they use the same filter.

Suppose 45 records match chave "5" with ativo true and a null tipoMovimentacao, and the caller asks for skip 20 and take 10. Today GetAll hands back the page, presumably 10 items, and the number 45 comes only from a separate Count with the same three values. If that Count is given a null ativo by mistake, it probably includes inactive codes and returns something larger, and the pager offers pages that do not exist. With the new overload, one call gives the same page and sets total to 45, since the one set of arguments feeds both queries.

I add this as two further GetAll overloads with a trailing out int total, one for the unfiltered page and one for the filtered page. A result class holding items and total would also work, but it introduces a type for a single number and would give this class a return shape unlike the plain List that its other list methods use. Changing the return type of the existing paged methods is out of the question, because callers depend on it. The extra out argument also keeps overload resolution clear: a call that does not pass out total cannot bind to the new methods.

Inside the new overloads I call this class's own Count and GetAll instead of building a data object and using it twice. Each of those methods already creates its own data object with Credentials, so every query runs just as it does when a caller makes the two calls by hand. I do not have to assume that one data object can safely serve two queries, and the page and the total cannot drift away from what the separate methods return.

Some limits should be stated plainly. These are still two queries, not one snapshot, so a record inserted between them can make the total differ slightly from the page. I also do not try to save the count query by inferring the total from a short page, because that depends on how the data layer treats values such as a zero take. The skip and take values go on as given. A skip past the end, say 60 against 45 matches, probably gives an empty list, while total still reports 45, which is what a pager needs to move back to a valid page.

The header comment needs correcting too, because it says every method creates a data object and returns the data layer's result, and that is not literally true of the new overloads. I also document the filtered paged GetAll and the filtered Count, so that a reader of either one learns where the combined call is and that the count ignores paging. The ComposicaoImpostoController code works with a CodigoFiscalOperacao property on its entities, which these signatures do not affect.

A test should check that total equals Count for the same filter, that the page matches the one from the existing overload, and that total stays the same when only skip and take vary. One case should use a filter that excludes some records, so that a total taken from the unfiltered Count would fail. These checks probably need a database with known records, since the class constructs its data objects directly.

@@ -1,9 +1,12 @@
 /*
- * Business-layer wrapper over the data-layer CodigoFiscalOperacao. Every method creates a new data
- * object, gives it this instance's Credentials from Base, and returns the data layer's result
- * unchanged, with no validation or caching here. The only state carried between calls is
- * Credentials, so it must be set before any call. The Count overloads take the same filter
- * arguments as the matching GetAll overloads, so a caller can pair them to page a filtered list.
+ * Business-layer wrapper over the data-layer CodigoFiscalOperacao. Apart from the GetAll overloads
+ * with an out total, every method creates a new data object, gives it this instance's Credentials
+ * from Base, and returns the data layer's result unchanged, with no validation or caching here. The
+ * only state carried between calls is Credentials, so it must be set before any call. The Count
+ * overloads take the same filter arguments as the matching GetAll overloads, so a caller can pair
+ * them to page a filtered list. The GetAll overloads with an out total do that pairing themselves,
+ * by calling Count and the paged GetAll of this class with the same filter. They run two queries,
+ * so a record written between them can make the total differ from the page.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,16 @@
 			return data.GetAll(sortExpression, skip, take);
         }
 
+        /// <summary>
+        /// Returns one page of the unfiltered list together with the number of records on all pages.
+        /// </summary>
+        /// <param name="total">The result of Count(), which does not depend on skip and take.</param>
+        public List<ralmelio.entities.CodigoFiscalOperacao> GetAll(string sortExpression, int skip, int take, out int total)
+        {
+            total = this.Count();
+            return this.GetAll(sortExpression, skip, take);
+        }
+
         public int Count() {
 			var data = new ralmelio.data.CodigoFiscalOperacao() { Credentials = this.Credentials };
 			return data.Count();
@@ -54,12 +67,31 @@
 			return data.GetAll(chave, ativo, tipoMovimentacao);
 		}
 		
+        /// <summary>
+        /// Returns only the requested page of the filtered list. Use the overload with an out total
+        /// when the number of matching records is needed as well.
+        /// </summary>
         public List<ralmelio.entities.CodigoFiscalOperacao> GetAll(string chave, bool? ativo, ralmelio.entities.IndicadorTipoMovimentacao? tipoMovimentacao, string sortExpression, Int32 skip, Int32 take)
         {
             var data = new ralmelio.data.CodigoFiscalOperacao() { Credentials = this.Credentials };
             return data.GetAll(chave, ativo, tipoMovimentacao, sortExpression, skip, take);
         }
 
+        /// <summary>
+        /// Returns one page of the filtered list together with the number of records that match the
+        /// same filter on all pages.
+        /// </summary>
+        /// <param name="total">The result of Count for this filter, which does not depend on skip and take.</param>
+        public List<ralmelio.entities.CodigoFiscalOperacao> GetAll(string chave, bool? ativo, ralmelio.entities.IndicadorTipoMovimentacao? tipoMovimentacao, string sortExpression, Int32 skip, Int32 take, out int total)
+        {
+            total = this.Count(chave, ativo, tipoMovimentacao);
+            return this.GetAll(chave, ativo, tipoMovimentacao, sortExpression, skip, take);
+        }
+
+		/// <summary>
+		/// Counts every record that matches the filter, regardless of paging. The filtered GetAll
+		/// with an out total reports this same number.
+		/// </summary>
 		public int Count(string chave, bool? ativo, ralmelio.entities.IndicadorTipoMovimentacao? tipoMovimentacao) {
 			var data = new ralmelio.data.CodigoFiscalOperacao() { Credentials = this.Credentials };
 			return data.Count(chave, ativo, tipoMovimentacao);
